The card-data time and date option buttons change which time and date boxes are editable whenever their state changes, including when they are unchecked. Whether the boxes end up right therefore depends on event order. The boxes should follow the option that is actually checked.

Each of the six CheckedChanged handlers for the card-data time and date options (optCardDataFromToTime, optCardDataThisTime, optCardDataAnyTime and their date counterparts) sets the ReadOnly state of all three related boxes. It never looks at its own Checked value. The summary above the from/to time handler says this outright: they also run when their button is unchecked. Switching from the from/to range to a single time fires two events, one for the button being cleared and one for the button being set. Both handlers write the same three boxes, so whichever runs last wins. The layout is correct only if the unchecking event probably always comes first. If a button is cleared in code without another one being set, the form shows the layout of the cleared mode.

Take optCardDataThisTime being unchecked. Today its handler makes mtxGetCardDataThisTime editable and the from and to boxes read-only, whatever option is really active. After the fix, that event leaves the boxes alone, and only the handler of the newly checked button, for example optCardDataFromToTime, sets them: mtxGetCardDataThisTime read-only, from and to editable. The guard belongs in each handler as an early return when its own button is not checked. This matches the card-type handlers in the same file, which act only when their box becomes checked, and keeps each handler's three assignments exactly as they are.

The same applies to the three date handlers, which need the identical guard. The summary comment on the first time handler becomes false and has to say instead that each handler acts only when its own button is checked.

One edge case: if all buttons in a group are cleared, the boxes now keep the layout of the last checked option instead of the layout of the last cleared one. For a radio group that only happens in code, and it is still the state the user last chose. A test should pin down that clearing a button alone leaves the three boxes unchanged, and that moving between any two options in either group gives the checked option's layout whichever event runs first.

@@ -620,12 +620,16 @@
 			}
 		}
 		/// <summary>
-		/// These option handlers don't test Checked, so they also run when their button is
-		/// unchecked. Each sets all three time boxes: here the from/to range is editable and the
-		/// single-time box is read-only.
+		/// These option handlers act only when their own button becomes checked, so the event of
+		/// the button being cleared leaves the boxes alone. Each sets all three time boxes: here
+		/// the from/to range is editable and the single-time box is read-only.
 		/// </summary>
 		private void optCardDataFromToTime_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataFromToTime.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisTime.ReadOnly				= true;
 			this.mtxGetCardDataFromTime.ReadOnly				= false;
 			this.mtxGetCardDataToTime.ReadOnly					= false;
@@ -635,6 +639,10 @@
 		/// </summary>
 		private void optCardDataThisTime_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataThisTime.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisTime.ReadOnly				= false;
 			this.mtxGetCardDataFromTime.ReadOnly				= true;
 			this.mtxGetCardDataToTime.ReadOnly					= true;
@@ -644,6 +652,10 @@
 		/// </summary>
 		private void optCardDataAnyTime_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataAnyTime.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisTime.ReadOnly				= true;
 			this.mtxGetCardDataFromTime.ReadOnly				= true;
 			this.mtxGetCardDataToTime.ReadOnly					= true;
@@ -653,6 +665,10 @@
 		/// </summary>
 		private void optCardDataFromToDate_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataFromToDate.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisDate.ReadOnly				= true;
 			this.mtxGetCardDataFromDate.ReadOnly				= false;
 			this.mtxGetCardDataToDate.ReadOnly					= false;
@@ -662,6 +678,10 @@
 		/// </summary>
 		private void optCardDataThisDate_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataThisDate.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisDate.ReadOnly				= false;
 			this.mtxGetCardDataFromDate.ReadOnly				= true;
 			this.mtxGetCardDataToDate.ReadOnly					= true;
@@ -671,6 +691,10 @@
 		/// </summary>
 		private void optCardDataAnyDate_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			if (this.optCardDataAnyDate.Checked == false)
+			{
+				return;
+			}
 			this.mtxGetCardDataThisDate.ReadOnly				= true;
 			this.mtxGetCardDataFromDate.ReadOnly				= true;
 			this.mtxGetCardDataToDate.ReadOnly					= true;
